The coin spray depends on the frame rate. Each coin moves by its full speed every rendered frame, so at 30 fps coins crawl, at 120 fps they race off, and they keep drifting when game time is paused. Slow coins are also more likely to be in the air when the effect times out, and their endless flip animation is then left running on a destroyed object. The spray should follow the same arc at any frame rate, looking as it does today at 60 fps with the existing designer values. Coins should hold still while paused, and the effect should leave no flips running when it goes away.

The movement step in CoinCoroutine adds xSpeed to pos.x and subtracts ySpeed from pos.y once per rendered frame. Only the gravity line looks at Time.deltaTime. The comment there says so openly: both speeds are in units per frame. So the speed itself grows by CoinSpeedMult per second on any machine, but how often it is applied is decided by the renderer.

The comment's own numbers show the effect. With ySpeed 5 and a multiplier of 60, one frame at 60 fps raises the speed to 6 and moves the coin down 6; the next raises it to 7 and moves it 7, so a thirtieth of a second covers 13 units. At 30 fps the same thirtieth is one frame: the speed becomes 7 and the coin drops 7. At 120 fps, a single sixtieth is two frames, at speeds 5.5 and 6, for 11.5 units where 60 fps gives 6. The horizontal part is worse in kind, since it has no time term: an xSpeed of 3 gives 3 units per frame, however long the frame was.

Pausing falls out of the same cause. With a time scale of zero, Time.deltaTime is zero, so gravity stops, but pos.x and pos.y still change by the current speeds every frame. Coins slide across a paused screen.

The designer values are tuned in units per frame, and they live in data that I do not want to disturb. Redefining them as units per second would mean multiplying every speed range by a constant somewhere else in step with this code. I keep their meaning and state which frame they belong to. The comment takes 60 fps as its example, so that is my reference rate. If the tuning was probably done at another rate, the constant is the one place to correct, and that is worth checking with whoever owns the values.

The obvious repair is to scale each move by the number of reference frames that have passed. For x that is exact, because the speed is constant. For y it is not: applying the already increased speed to the whole step gives 7 times 2, or 14, at 30 fps instead of 13. Small errors like that accumulate differently at each rate, and the arcs drift apart again.

Instead I use the sum that the 60 fps loop already performs. Over n reference frames, the speeds are the current one plus gravity times 1, 2, up to n, so the drop is n times the current speed plus gravity times n(n+1)/2. That expression also works for fractional n, and splitting a step into parts gives the same total. At 30 fps, n is 2 and the drop is 2 times (5 plus 1.5), which is 13. At 120 fps, two steps of a half drop 2.875 and then 3.125, which is 6. With n equal to 1 it reduces to exactly today's step, and with n equal to 0 nothing moves, which settles the pause case without a special check.

A fixed-step accumulator would also work, and would reuse the present lines almost verbatim, but it needs leftover time carried per coin and gives visible stepping above 60 fps unless positions are interpolated. Moving the coins to physics bodies would change far more than this effect needs. The direct sum is shorter than either, and it stays incremental: it starts from the coin's present local position, as the loop does now, and still reads CoinSpeedMult on each step, so tuning that value during play keeps working.

The launch delay matters too. WaitForSeconds resumes on the first frame after the delay has run out, and the coin then takes a full frame's move, regardless of how much of that frame followed the launch. At a low rate that would put a visible error at the start of an otherwise consistent arc. I count the delay down by hand, so the overshoot is known and becomes the length of the first step. If 0.01 seconds of delay remain and a frame lasts 0.03, the first step is 0.02 seconds. A delay of exactly zero gives a first step of zero, and the coin begins moving on the next frame. The consequence is that even at 60 fps a coin can sit up to a frame's travel away from where it is today, which I accept as invisible.

The flip tween needs an owner beyond its coroutine. It loops forever and is killed only after the coin has fallen past the cut-off. The header says the effect destroys itself after CoinVFXTimeout, and when that happens the coroutines stop, so a coin still in flight never reaches its Kill call. The tween is then left targeting a dead transform. Consistent speeds make this rarer at low frame rates, but a late launch or a short timeout can still cause it, so fixing the motion alone is not enough.

I therefore keep the running flips in a list: each is added at launch, removed when its coin lands, and whatever remains is killed when the component is destroyed. Hooking into destruction instead of the timeout also covers a scene change or another object removing the effect early. DOTween can tie a tween to an object by itself in some versions, but I have not confirmed which version is in use, and the list needs nothing beyond the Kill call already made here.

The step arithmetic goes into a static helper that takes its position, speeds, multiplier and time as arguments, so it depends on neither the scene nor the clock. The cut-off, the random ranges and the flip duration keep their present roles. The header comment has to change as well, because it describes movement every frame and says nothing about flips that outlive their coins.

A test should pin down that one step of a thirtieth, two of a sixtieth and four of a hundred-and-twentieth all end at the same position and the same speed, within float tolerance: 13 down and speed 7 for the example above. It should check that a zero-length step changes nothing. In play mode, destroying the effect with coins in the air should leave no active tweens on them, and a coin that lands normally should leave the list empty of its flip.

@@ -2,10 +2,13 @@
  * Sprays coins from one side of the screen, chosen by the latest Yes or No choice of the current
  * reign, and destroys itself after CoinVFXTimeout. Start finds that choice.
  * DeedEntrepreneurVFXCoroutine plays the clink once and spawns CoinsMax coins. Each CoinCoroutine
- * moves its coin every frame under simple gravity until it drops below CoinYCutOff, then destroys
- * it. All ranges and timings come from the designer-vars VFX parameters.
+ * moves its coin by elapsed game time under simple gravity until it drops below CoinYCutOff, then
+ * destroys it. The arc is the same at any frame rate, and coins hold still while time is paused.
+ * OnDestroy stops the flips of coins that are still in flight. All ranges and timings come from the
+ * designer-vars VFX parameters, whose coin speeds are in units per frame at TunedFrameRate.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Fentafen.Reigns.Jalnenor;
 using Scaffold;
@@ -24,6 +27,12 @@
     bool m_GoldOnly = false;
 
     VFXParameters m_GameFeel => m_DesignerVars.Ref.GameFeel.VFX;
+
+    // The frame rate at which the designer-vars coin speeds, given in units per frame, hold.
+    private const float TunedFrameRate = 60.0f;
+
+    // Flip tweens of the coins in flight. They loop forever, so each one has to be killed.
+    private readonly List<DG.Tweening.Tween> m_Spins = new List<DG.Tweening.Tween>();
 
     private void Start()
     {
@@ -49,6 +58,16 @@
             return; //panic! watch out!
 
         StartCoroutine(DeedEntrepreneurVFXCoroutine(decisionType));
+    }
+
+    private void OnDestroy()
+    {
+        // Coins cut off in flight never reach the end of their CoinCoroutine, so their flips are
+        // stopped here.
+        foreach (var spin in m_Spins)
+            spin.Kill();
+
+        m_Spins.Clear();
     }
 
     private IEnumerator DeedEntrepreneurVFXCoroutine(ChoiceType choice)
@@ -79,9 +98,19 @@
 
     private IEnumerator CoinCoroutine(CoinVFX coin, bool leftSide)
     {
-        yield return new WaitForSeconds(Random.Range(0.0f, m_GameFeel.CoinSpawnMaxInterval));
+        // The delay is counted by hand so that its overshoot is known. The coin launches part-way
+        // through a frame, and only the rest of that frame moves it.
+        float launchDelay = Random.Range(0.0f, m_GameFeel.CoinSpawnMaxInterval);
+        while (launchDelay > 0.0f)
+        {
+            yield return null;
+            launchDelay -= Time.deltaTime;
+        }
+
+        float stepTime = -launchDelay;
 
         var tween = coin.transform.DOScaleX(-1.0f, Random.Range(m_GameFeel.CoinSpinMinTime, m_GameFeel.CoinSpinMaxTime)).SetLoops(-1, DG.Tweening.LoopType.Restart);
+        m_Spins.Add(tween);
 
         float yPos = coin.transform.localPosition.y;
 
@@ -97,22 +126,37 @@
         {
             Vector3 pos = coin.transform.localPosition;
 
-            pos.x += xSpeed;
-
-            // Both speeds are in units per frame. For example, ySpeed 5 with mult 60 at 60 fps
-            // becomes 6, so the coin drops further each frame.
-            ySpeed = ySpeed + (Time.deltaTime * m_GameFeel.CoinSpeedMult); //gravity
-            pos.y -= ySpeed;
+            pos = StepCoin(pos, xSpeed, ref ySpeed, m_GameFeel.CoinSpeedMult, stepTime);
 
             coin.transform.localPosition = pos;
             yPos = pos.y;
 
             yield return null;
+            stepTime = Time.deltaTime;
         }
 
         // The looping flip tween targets this transform, so it is killed before the coin is
         // destroyed.
         tween.Kill();
+        m_Spins.Remove(tween);
         Destroy(coin.gameObject);
     }
+
+    // Returns pos moved by deltaTime seconds and adds gravity to ySpeed. Both speeds are in units
+    // per frame at TunedFrameRate, so the step is measured in such frames and may be a fraction of
+    // one. For example, ySpeed 5 with mult 60 drops the coin by 6 and then 7 in two frames at
+    // 60 fps, and by the same 13 in one frame at 30 fps.
+    private static Vector3 StepCoin(Vector3 pos, float xSpeed, ref float ySpeed, float speedMult, float deltaTime)
+    {
+        float frames = deltaTime * TunedFrameRate;
+        float gravity = speedMult / TunedFrameRate;
+
+        pos.x += xSpeed * frames;
+
+        // The sum of the speeds over the step, each frame being one gravity faster than the last.
+        pos.y -= frames * (ySpeed + gravity * (frames + 1.0f) * 0.5f);
+        ySpeed += gravity * frames;
+
+        return pos;
+    }
 }
